The showroom toolbar silently swallows several of its own decisions. A formation chosen from the menu or the keyboard is simply ignored when its layout engine cannot lay out the boards. The Cylinder fallback can fail without any sign. The thumbnails-level bar does nothing when several boards exist and none is focused. The formation button can go blank. Nobody can tell from the running program which of these happened. Each of these outcomes should leave a diagnostic trace line, and the toolbar's behaviour must stay exactly as it is.

Several handlers in this part of the toolbar end without any visible effect, and nothing records why. `ChangeFormationTo` switches on the requested formation. It assigns `this.showroom.Boards.Formation` only when the matching layout engine reports `CanLayout`, and otherwise it falls out of the switch. Its own summary says "Otherwise it returns silently". The menu items, the keyboard shortcuts and the fallback in `BoardsFormation` all go through this one method. A refused formation therefore looks the same as a click that never happened.

`BoardsFormation` adds a second silent path. When `ValidateBoardFormation` rejects the current formation, it calls `ChangeFormationTo(Cylinder)`. Its comment admits that if the Cylinder engine cannot lay out either, the formation stays unchanged. After that the method refreshes the formation button, the level controls, the trackbar and the navigation buttons from a formation its own engine has just rejected. The stop of an empty tour in the same method is also invisible.

The thumbnails-level scroll bar has the same gap. In `vsbThumbnailsLevel_ValueChanged` a null board and an unchanged level share one `return`. With zero boards, or with two or more boards and nothing focused, `FocusedBoard` is null. Moving the bar then does nothing, and nobody can tell whether the cause was a missing focus or a level that was already set. `ViewFormationButton` has no default case either. A formation outside the six handled values leaves the button with empty text and a null image, with no hint why. `tbThumbnailSize_ValueChanged` resizes either the focused board alone or every board. Which of the two happened, and with which fraction and depth, is never recorded.

The file uses no logging facility today. I want nothing beyond the standard library, so I use `System.Diagnostics.Trace.WriteLine` with a category string. Trace output can be picked up by any listener the host or a test attaches, and when no listener is present it costs only the message formatting that `TraceToolbar` does first. I write the namespaces out in full instead of adding `using` lines. The file already refers to types like `System.Windows.Forms.UserControl` and `Dranefen.GUI.General` that way. Fully qualified names also cannot clash with a type of the same short name elsewhere in the program.

A small private helper, `TraceToolbar`, takes a format and arguments. It formats with the invariant culture, so a fraction like 0.5 reads the same on any machine. It writes under a private constant category, `TOOLBAR_TRACE_CATEGORY`, so a listener can filter toolbar lines from the rest of the showroom output. With no arguments it passes the format through unformatted. The constant and the helper sit at the top of the private methods region, next to `RefreshControls`. Both are private, so no caller of this partial class sees a different surface.

For `ChangeFormationTo` I considered adding an `else` branch to each of the six cases. That repeats the same trace six times and misses unhandled values, which fall through the switch without matching any case. Instead I remember the formation in effect before the switch and compare after it. If `Boards.Formation` does not equal the request, the request was refused, either by its engine or because the value is not handled. The trace names the request, the board count and the formation that stays in effect. If the formation now equals the request and differs from the previous one, the change went through and I trace the transition. If the request was already in effect, nothing changed and nothing is written. That keeps repeated keyboard presses quiet. The summary comment has to lose "returns silently", so I rewrite it to say the outcome is traced.

Take an example with three boards and Cylinder in effect, where the Discs engine reports `CanLayout` as false. Today `ChangeFormationTo(Discs)` leaves Cylinder in place and produces nothing. Afterwards the formation is still Cylinder, and one trace line says Discs was refused for 3 board(s) and Cylinder stays in effect. If the Discs engine can lay out, the formation becomes Discs exactly as before, and the trace reads "Formation changed from Cylinder to Discs."

In `BoardsFormation` I read the current formation once into a local before validating it. When validation fails, I trace the rejected formation, the board count and the Cylinder fallback before calling `ChangeFormationTo`. Afterwards I validate the resulting formation once more, and only in that failure branch. If it is still rejected, I trace that the fallback left an unusable formation. This second call reads `CanLayout` one extra time. That is probably a cheap property, but it only happens on the already-failing path, so the normal re-sync pays nothing. The empty-tour stop gets one line right before `StopTour`. The order of the calls that follow is untouched.

In the level handler I split the combined condition into two `if` statements with the same meaning. A null board returns after a trace that gives the requested level and the board count. An unchanged level returns quietly, as today. The focus handlers reset the bar to `Minimum` and `Maximum` on every hover and blur, so tracing the unchanged case would mostly be noise. An actual change traces the old level, the new level and the bar's range, then calls `SetThumbnailsLevel` with the same arguments as before. I reword the comment over the two checks so it still describes what each branch does.

`ViewFormationButton` gains a `default:` case that only traces the unknown formation and breaks. `text` and `image` keep their initial `string.Empty` and `null`. The button ends up exactly as it does today, and the comment about the six cases stays true.

For the thumbnail size I trace at the two exits. The focused branch writes the trackbar value, the fraction and the depth just before its `return`. After the loop over all boards I write the value, the board count, the fraction and the depth. With value 50 and a `thumbnailSizeScale` of 100, the fraction is 0.5 and the depth is 0.5 times `MAX_DISPLAY_DEPTH`. Today one board, or all boards, silently get 0.5. Afterwards the same assignments happen, and the trace says whether it was the focused board or how many boards, for example "applied to 0 board(s)" when the collection is empty. I deliberately leave the `updatingSizeTrackBar` early return untraced. That flag guards programmatic syncs of the trackbar, and a line for every sync would drown the useful ones.

Nothing here changes a result, an exception, a caption, an enabled state or the order of calls. Other partial files call `ChangeFormationTo`, `ValidateBoardFormation`, `BoardsFormation` and `ViewFormationButton`, and none of their signatures change. I leave `ValidateBoardFormation` itself without traces. It is called for every formation menu item whenever the items are enabled or disabled, and tracing each rejection there would repeat on every refresh. The scrambled caption strings passed to `a.j` stay exactly as they are.

A test can attach a collecting `TraceListener` to `Trace.Listeners` and drive the environment, probably through the existing panel test helpers. It should check four things. A refused formation writes exactly one line under the toolbar category, and the formation stays unchanged. An accepted change writes the transition. Moving the level bar with two unfocused boards writes the no-focus line and calls no `SetThumbnailsLevel`. A size change with no focus reports the full board count. A final check that repeating the current formation writes nothing would pin down the quiet path.

@@ -120,11 +120,20 @@
                 board = this.showroom.Boards[0];
             }
 
-            // With no board there is nothing to update. When the board already has this level, the
-            // call is skipped, so the focus handlers' resets do not reapply an unchanged level.
-            if (board == null || (board.ThumbnailsLevel == this.vsbThumbnailsLevel.Value)) {
+            // With no board there is nothing to update; this is traced because several boards
+            // without a focused one also end here.
+            if (board == null) {
+                this.TraceToolbar("Thumbnails level {0} not applied: no focused board among {1} board(s).", this.vsbThumbnailsLevel.Value, this.showroom.Boards.Count);
                 return;
             }
+
+            // When the board already has this level, the call is skipped quietly, so the focus
+            // handlers' resets neither reapply an unchanged level nor flood the trace.
+            if (board.ThumbnailsLevel == this.vsbThumbnailsLevel.Value) {
+                return;
+            }
+
+            this.TraceToolbar("Thumbnails level changes from {0} to {1} (range {2}..{3}).", board.ThumbnailsLevel, this.vsbThumbnailsLevel.Value, this.vsbThumbnailsLevel.Minimum, this.vsbThumbnailsLevel.Maximum);
 
             board.SetThumbnailsLevel(this.vsbThumbnailsLevel.Value, true);
 
@@ -343,6 +352,25 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Trace category under which the toolbar writes its diagnostics, so listeners can tell
+        /// them apart from the rest of the showroom output.
+        /// </summary>
+        private const string TOOLBAR_TRACE_CATEGORY = "ShowroomToolbar";
+
+        /// <summary>
+        /// Writes one toolbar diagnostic line to the trace listeners. Arguments are formatted with
+        /// the invariant culture so numbers read the same whatever the user's locale.
+        /// </summary>
+        private void TraceToolbar(string format, params object[] args)
+        {
+
+            string message = (args == null || args.Length == 0) ? format : string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+
+            System.Diagnostics.Trace.WriteLine(message, TOOLBAR_TRACE_CATEGORY);
+
+        }
+
         private void RefreshControls()
         {
 
@@ -362,14 +390,26 @@
         {
 
             // An invalid current formation is replaced by Cylinder. If the Cylinder engine cannot
-            // lay out either, `ChangeFormationTo` leaves the formation unchanged.
-            if (ValidateBoardFormation(this.showroom.Boards.Formation) == false) {
+            // lay out either, `ChangeFormationTo` leaves the formation unchanged, and the trace
+            // records that the toolbar is re-synced with a formation its engine rejects.
+            BoardCollection.FormationTypes current = this.showroom.Boards.Formation;
+
+            if (ValidateBoardFormation(current) == false) {
+
+                this.TraceToolbar("Formation {0} cannot lay out {1} board(s); falling back to {2}.", current, this.showroom.Boards.Count, BoardCollection.FormationTypes.Cylinder);
+
                 this.ChangeFormationTo(BoardCollection.FormationTypes.Cylinder);
+
+                if (ValidateBoardFormation(this.showroom.Boards.Formation) == false) {
+                    this.TraceToolbar("Fallback left formation {0}, which still cannot lay out.", this.showroom.Boards.Formation);
+                }
+
             }
 
             // A tour with no boards left is stopped here, which matches the tour item being
             // disabled when the count is zero.
             if (this.showroom.Boards.Count == 0 && this.IsTouring) {
+                this.TraceToolbar("Stopping tour: no boards are left.");
                 this.StopTour();
             }
 
@@ -454,10 +494,14 @@
 
         /// <summary>
         /// Sets `Boards.Formation` to the requested type only when that type's layout engine can
-        /// lay out. Otherwise it returns silently, and unhandled values do nothing.
+        /// lay out. Otherwise the formation stays as it was, and unhandled values do nothing; a
+        /// refusal or an actual change is written to the trace.
         /// </summary>
         private void ChangeFormationTo(BoardCollection.FormationTypes formation)
         {
+
+            // The formation in effect before the request, so the outcome can be traced below.
+            BoardCollection.FormationTypes previous = this.showroom.Boards.Formation;
 
             switch (formation) {
 
@@ -508,6 +552,15 @@
                     }
 
                     break;
+            }
+
+            // A request that is already in effect writes nothing, so repeated presses stay quiet.
+            BoardCollection.FormationTypes current = this.showroom.Boards.Formation;
+
+            if (current != formation) {
+                this.TraceToolbar("Formation {0} refused (layout engine cannot lay out {1} board(s), or the value is not handled); {2} stays in effect.", formation, this.showroom.Boards.Count, current);
+            } else if (previous != formation) {
+                this.TraceToolbar("Formation changed from {0} to {1}.", previous, formation);
             }
 
         }
@@ -565,6 +618,12 @@
 
                     text = BoardCollection.FormationTypes.Carousel.ToString();
                     image = Resources.FormationCarousel;
+
+                    break;
+
+                default:
+
+                    this.TraceToolbar("Formation {0} has no button caption or image; the button is left blank.", this.showroom.Boards.Formation);
 
                     break;
             }
@@ -624,6 +683,8 @@
                     focusedBoard.Thumbnails.RepositionWithoutAnimation();
 
                 }
+
+                this.TraceToolbar("Thumbnail size {0} applied to the focused board: fraction {1}, depth {2}.", value, fraction, displayThumbnailsDepths);
 
                 // Returning here means a focused board is resized alone and the other boards keep
                 // their sizes.
@@ -651,6 +712,10 @@
                 }
             }
 
+            // With no focused board the size goes to every board; a count of zero in the trace
+            // shows that the change had nothing to act on.
+            this.TraceToolbar("Thumbnail size {0} applied to {1} board(s): fraction {2}, depth {3}.", value, this.showroom.Boards.Count, fraction, displayThumbnailsDepths);
+
         }
 
         #endregion
